A station's per-cargo-area settings (layer, skip lock calculation, constant lock, overlap display) drift away from its actual cargo areas. When one area is swapped for another, the settings lists still have the right length, so the new area never gets an entry. When settings are assigned on a loaded station, its cargo areas keep the old values until the map is loaded again. Every current cargo area should always have an entry in all four lists, and assigned settings should reach the cargo areas, lock areas and display at once. Leftover entries and the loading behaviour must stay as they are.

Each of the four settings lists repairs itself on read, but only when its count differs from the count of cargoAreasName. The count is a stand-in for the real question, which is whether every cargo area name has an entry. The two come apart as soon as one area leaves and another arrives. Leftover entries are deliberately kept, so an old name fills the slot the new one should have.

Take a station whose names are now A and C, with layer entries A(1) and B(2). Two equals two, so the present getter returns A(1), B(2) untouched and C has no entry. Whoever looks up C in that list finds nothing. With the comparison made on names, the same read gives A(1), B(2), C(0): C gets the default, and B stays because leftovers are not mine to discard.

There is a second way to miss an area. The padding works against cargoAreasName, which the header comment itself calls cached. If the cache still says A while the station already holds A and B, a list with just A(1) passes the count test and B is missed again. So the names to compare with should come from CargoAreas whenever the station has any, and from the cached names only when it has none, as during loading. With that, A(1) becomes A(1), B(0) on the next read.

I don't want the lookup to write cargoAreasName back. AllLoaded iterates that field to create the cargo areas, so a settings read that overwrites it as a side effect would be an awkward thing to reason about. A small private method that returns the live names and leaves the cache alone is enough.

The other half of the drift is on the write side. All four setters only store the list. The values are copied onto the cargo areas solely in the loops in AllLoaded, so a list assigned to a station that is already up changes what the getter returns and nothing else. Assigning a layer entry A(2) today leaves cargo area A with its earlier LayerInfo until the next load. After the change, A holds 2 when the assignment returns.

The lock areas depend on these settings too. AllLoaded computes them after all four settings are restored, and its comment says so. I follow the same order on assignment: apply the values, call CalcLockAreas, then repaint. I do this for all four lists instead of deciding which of them matter to the lock calculation. That decision would rest on how the lock code uses each property, and a wrong guess leaves stale locks. The price is one extra recalculation when only the overlap display changes, which I accept; the station view already calls CalcLockAreas itself, and the HTTP interface already assigns CargoPalletAngle, whose changes trigger the same calculation according to the header.

Setters also run before a station is complete, most likely while a map is being read. At that point CargoAreas may be null or empty, so the push does nothing in that case and the stored list waits for AllLoaded, just as now. A station without a view needs care too: the values should still reach its cargo areas, but there is nothing to repaint and probably no key point to compute locks from. The method therefore stops after applying when View is null.

I considered hooking the moment a cargo area is added or removed and fixing the lists there. That would spread the job into the cargo area collection and still leave the getters trusting the count. Completing on read keeps the responsibility with the station, where the present design already puts it. I also considered dropping leftover entries so the counts match again, but that would throw away stored settings, and before the names are loaded it could empty a list that has just been read from a saved map.

The four getters repeat the same dozen lines with different types and defaults, which is how one weak condition ended up in four places. One generic method taking a name selector and a factory replaces them. Each property still states its own default: LayerInfo 0, NotCalc false, ConstantAreaLock None, Show false. The loading loops become four small methods shared by AllLoaded and the setters, so load and assignment cannot diverge. They still read the fields, so on load only stored entries are applied, not padded defaults.

Duplicates deserve a look. At present they are collapsed, keeping the first entry per name, but only when the counts differ. Names A, B with entries A(1), A(2) slip through as they are; the new code returns A(1), B(0). The first entry still wins in the list, and the apply methods still let the last one win on the cargo area, exactly as the loops do now. That mismatch only shows when someone supplies the same name twice, and I leave it alone, because settling it would change what a saved map loads as.

List identity matters somewhat, since a caller may hold on to the list it read. When nothing is missing or duplicated, the getter hands back the same instance. Today a leftover entry makes the counts differ permanently, so every read builds a fresh list; that stops. When something has to be added, a new list is built and stored, and the instance the caller supplied is not altered behind its back. Existing entries keep their order and their objects, with the missing names following in cargo area order.

A few things a caller could notice remain. An assignment touches only the areas it names: with areas A and B, assigning only A(2) leaves B's own value alone, even though the next read shows B with the default entry. Changing a field of an entry already in the list still does not go through the setter, so the list has to be assigned for the change to take effect. A null list on a loaded station now fails at the assignment instead of at the next read, which is closer to the mistake.

Nothing changes in the public shape. The property names and types stay, the entries that get stored keep their form, and Elevator, which derives from Station, gets the same behaviour without any work of its own. The header comment, the comment on the layer list and the one on AllLoaded all describe the old mechanics, so they have to be brought in line.

Tests should pin the swapped-area case for each of the four lists with its own default, a new area appearing while cargoAreasName is stale, and a leftover entry surviving a read. On the write side they should check that an assignment on a loaded station reaches the matching cargo area and refreshes AreaLocks, that names without an area are ignored, and that assigning before any cargo areas exist only stores the list. A load with partial stored settings should still leave unnamed areas with the values they were created with.

@@ -1,10 +1,12 @@
 /*
  * Station members for marker values, the enable state, station-type membership, per-cargo-area
- * settings, lock-area calculation and elevator queries. The four cargo-area info lists are padded
- * against the cached cargoAreasName. AllLoaded resolves the loaded names into control areas and
- * cargo areas, copies the stored settings onto those cargo areas, and then calls CalcLockAreas.
- * CalcLockAreas rebuilds this station's AreaLocks and its entries in
- * RouteHelper.AreaLockCollections, and it runs again whenever CargoPalletAngle changes. The
+ * settings, lock-area calculation and elevator queries. The four cargo-area info lists are
+ * completed by name against the station's cargo areas, or against the cached cargoAreasName while
+ * there are none. AllLoaded resolves the loaded names into control areas and cargo areas, copies
+ * the stored settings onto those cargo areas, and then calls CalcLockAreas. Assigning one of the
+ * info lists later copies it onto the cargo areas at once. CalcLockAreas rebuilds this station's
+ * AreaLocks and its entries in RouteHelper.AreaLockCollections, and it runs again whenever
+ * CargoPalletAngle changes or an info list is assigned to a loaded station. The
  * elevator methods work over OrderElevatorStas and ElevatorStas, which are assigned outside this
  * code.
  */
@@ -175,29 +177,25 @@
 
 
         /// <summary>
-        /// The list is repaired only when its count differs from cargoAreasName. Each missing name
-        /// gets LayerInfo 0, and duplicates are then collapsed, keeping the first entry per name.
-        /// For example, names [A, B] with entries [A] gives [A, B(0)]. Entries whose names have
-        /// left the list are kept.
+        /// Every cargo area of the station has an entry here; a missing name gets LayerInfo 0. For
+        /// example, names [A, C] with entries [A, B] gives [A, B, C(0)]. Entries whose names have
+        /// left the station are kept. An assigned list is copied onto the cargo areas at once when
+        /// the station already has some.
         /// </summary>
         public List<CargoAreaLayerInfo> CargoAreasLayerInfos
         {
             get
             {
-                if (cargoAreasLayerInfos.Count != cargoAreasName.Count)
-                {
-                    var diffName = cargoAreasName.Except(cargoAreasLayerInfos.Select(x => x.Name)).ToList();
-                    foreach (var t in diffName)
-                    {
-                        cargoAreasLayerInfos.Add(new CargoAreaLayerInfo() { Name = t, LayerInfo = 0 });
-                    }
-
-                    cargoAreasLayerInfos = cargoAreasLayerInfos.DistinctBy(x => x.Name).ToList();
-                }
+                cargoAreasLayerInfos = CompleteCargoAreaInfos(cargoAreasLayerInfos, x => x.Name,
+                    name => new CargoAreaLayerInfo() { Name = name, LayerInfo = 0 });
 
                 return cargoAreasLayerInfos;
             }
-            set => cargoAreasLayerInfos = value;
+            set
+            {
+                cargoAreasLayerInfos = value;
+                PushCargoAreaInfos(ApplyCargoAreasLayerInfos);
+            }
         }
 
 
@@ -208,20 +206,16 @@
         {
             get
             {
-                if (cargoAreaCalcAreaLockInfos.Count != cargoAreasName.Count)
-                {
-                    var diffName = cargoAreasName.Except(cargoAreaCalcAreaLockInfos.Select(x => x.Name)).ToList();
-                    foreach (var t in diffName)
-                    {
-                        cargoAreaCalcAreaLockInfos.Add(new CargoAreaCalcAreaLockInfo() { Name = t, NotCalc = false });
-                    }
-
-                    cargoAreaCalcAreaLockInfos = cargoAreaCalcAreaLockInfos.DistinctBy(x => x.Name).ToList();
-                }
+                cargoAreaCalcAreaLockInfos = CompleteCargoAreaInfos(cargoAreaCalcAreaLockInfos, x => x.Name,
+                    name => new CargoAreaCalcAreaLockInfo() { Name = name, NotCalc = false });
 
                 return cargoAreaCalcAreaLockInfos;
             }
-            set => cargoAreaCalcAreaLockInfos = value;
+            set
+            {
+                cargoAreaCalcAreaLockInfos = value;
+                PushCargoAreaInfos(ApplyCargoAreaCalcAreaLockInfos);
+            }
         }
 
         /// <summary>
@@ -231,20 +225,16 @@
         {
             get
             {
-                if (cargoAreaConstantAreaLockInfos.Count != cargoAreasName.Count)
-                {
-                    var diffName = cargoAreasName.Except(cargoAreaConstantAreaLockInfos.Select(x => x.Name)).ToList();
-                    foreach (var t in diffName)
-                    {
-                        cargoAreaConstantAreaLockInfos.Add(new CargoAreaConstantAreaLockInfo() { Name = t, ConstantAreaLock = CargoAreaConstantAreaLockEnum.None });
-                    }
-
-                    cargoAreaConstantAreaLockInfos = cargoAreaConstantAreaLockInfos.DistinctBy(x => x.Name).ToList();
-                }
+                cargoAreaConstantAreaLockInfos = CompleteCargoAreaInfos(cargoAreaConstantAreaLockInfos, x => x.Name,
+                    name => new CargoAreaConstantAreaLockInfo() { Name = name, ConstantAreaLock = CargoAreaConstantAreaLockEnum.None });
 
                 return cargoAreaConstantAreaLockInfos;
             }
-            set => cargoAreaConstantAreaLockInfos = value;
+            set
+            {
+                cargoAreaConstantAreaLockInfos = value;
+                PushCargoAreaInfos(ApplyCargoAreaConstantAreaLockInfos);
+            }
         }
 
         /// <summary>
@@ -254,20 +244,16 @@
         {
             get
             {
-                if (cargoAreaOverlapShowInfos.Count != cargoAreasName.Count)
-                {
-                    var diffName = cargoAreasName.Except(cargoAreaOverlapShowInfos.Select(x => x.Name)).ToList();
-                    foreach (var t in diffName)
-                    {
-                        cargoAreaOverlapShowInfos.Add(new CargoAreaOverlapShowInfo() { Name = t, Show = false });
-                    }
-
-                    cargoAreaOverlapShowInfos = cargoAreaOverlapShowInfos.DistinctBy(x => x.Name).ToList();
-                }
+                cargoAreaOverlapShowInfos = CompleteCargoAreaInfos(cargoAreaOverlapShowInfos, x => x.Name,
+                    name => new CargoAreaOverlapShowInfo() { Name = name, Show = false });
 
                 return cargoAreaOverlapShowInfos;
             }
-            set => cargoAreaOverlapShowInfos = value;
+            set
+            {
+                cargoAreaOverlapShowInfos = value;
+                PushCargoAreaInfos(ApplyCargoAreaOverlapShowInfos);
+            }
         }
 
         /// <summary>
@@ -291,10 +277,41 @@
         }
 
         /// <summary>
-        /// The order matters here. Cargo areas are created from cargoAreasName before the four info
-        /// loops, because those loops find their targets in CargoAreas by name. The loops read the
-        /// fields, not the padding getters, so only stored entries are applied. Names with no
-        /// matching control area or cargo area are skipped.
+        /// The names the info lists are completed against. Unlike the CargoAreasName getter, this
+        /// leaves the cached cargoAreasName alone, and it falls back to that cache while the
+        /// station has no cargo areas, as is the case during loading.
+        /// </summary>
+        private List<string> GetLiveCargoAreasName()
+        {
+            if (CargoAreas?.Count > 0)
+                return CargoAreas.Select(x => x.Name).ToList();
+            return cargoAreasName;
+        }
+
+        /// <summary>
+        /// Names are compared, not counts, so an entry left over from a removed cargo area cannot
+        /// hide a missing one. The same list is returned when it is already complete. Otherwise a
+        /// new list holds the first entry per name, followed by a created entry for each missing
+        /// name.
+        /// </summary>
+        private List<T> CompleteCargoAreaInfos<T>(List<T> infos, Func<T, string> nameOf, Func<string, T> create)
+        {
+            var infoNames = infos.Select(nameOf).ToList();
+            var missingNames = GetLiveCargoAreasName().Except(infoNames).ToList();
+            bool hasDuplicates = infoNames.Distinct().Count() != infoNames.Count;
+            if (missingNames.Count == 0 && !hasDuplicates) return infos;
+
+            var completed = infos.DistinctBy(x => nameOf(x)).ToList();
+            foreach (var name in missingNames)
+                completed.Add(create(name));
+            return completed;
+        }
+
+        /// <summary>
+        /// The order matters here. Cargo areas are created from cargoAreasName before the four
+        /// Apply methods run, because those methods find their targets in CargoAreas by name. They
+        /// read the fields, not the completing getters, so only stored entries are applied. Names
+        /// with no matching control area or cargo area are skipped.
         /// </summary>
         public override void AllLoaded()
         {
@@ -320,26 +337,10 @@
                 if (cargoArea == null) continue;
                 CargoInfoCollection.Instance.CargoAreaAdd(cargoArea as CargoArea, this);
             }
-            foreach (var layerInfo in cargoAreasLayerInfos)
-            {
-                var r = CargoAreas.Where(x => x.Name == layerInfo.Name).FirstOrDefault();
-                if (r != null) r.LayerInfo = layerInfo.LayerInfo;
-            }
-            foreach (var info in cargoAreaCalcAreaLockInfos)
-            {
-                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
-                if (r != null) r.NotCalcAreaLock = info.NotCalc;
-            }
-            foreach (var info in cargoAreaConstantAreaLockInfos)
-            {
-                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
-                if (r != null) r.ConstantAreaLock = info.ConstantAreaLock;
-            }
-            foreach (var info in cargoAreaOverlapShowInfos)
-            {
-                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
-                if (r != null) r.OverlapShow = info.Show;
-            }
+            ApplyCargoAreasLayerInfos();
+            ApplyCargoAreaCalcAreaLockInfos();
+            ApplyCargoAreaConstantAreaLockInfos();
+            ApplyCargoAreaOverlapShowInfos();
 
             // The same disabled colours as the StaEnable setter are applied here for a station
             // that loaded as disabled.
@@ -358,6 +359,47 @@
             base.AllLoaded();
         }
 
+
+        /// <summary>
+        /// This and the three methods below copy one stored info list onto the cargo areas with
+        /// the same names. Entries without a cargo area are skipped, and cargo areas without an
+        /// entry keep their value. AllLoaded and the info list setters share them.
+        /// </summary>
+        private void ApplyCargoAreasLayerInfos()
+        {
+            foreach (var info in cargoAreasLayerInfos)
+            {
+                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                if (r != null) r.LayerInfo = info.LayerInfo;
+            }
+        }
+
+        private void ApplyCargoAreaCalcAreaLockInfos()
+        {
+            foreach (var info in cargoAreaCalcAreaLockInfos)
+            {
+                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                if (r != null) r.NotCalcAreaLock = info.NotCalc;
+            }
+        }
+
+        private void ApplyCargoAreaConstantAreaLockInfos()
+        {
+            foreach (var info in cargoAreaConstantAreaLockInfos)
+            {
+                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                if (r != null) r.ConstantAreaLock = info.ConstantAreaLock;
+            }
+        }
+
+        private void ApplyCargoAreaOverlapShowInfos()
+        {
+            foreach (var info in cargoAreaOverlapShowInfos)
+            {
+                var r = CargoAreas.Where(x => x.Name == info.Name).FirstOrDefault();
+                if (r != null) r.OverlapShow = info.Show;
+            }
+        }
 
         /// <summary>
         /// Work is done only on a real change: setting 90 twice recalculates and repaints once.
@@ -443,6 +485,22 @@
                 AreaLocksBound = AreaLocksBound.Combine(bound);
         }
 
+        /// <summary>
+        /// Called by the info list setters. Without cargo areas nothing happens, and AllLoaded
+        /// applies the stored list later. Otherwise the order is the same as in AllLoaded: the
+        /// settings are applied first, and the lock areas are then calculated from them.
+        /// </summary>
+        private void PushCargoAreaInfos(Action apply)
+        {
+            if (!(CargoAreas?.Count > 0)) return;
+            apply();
+
+            // CalcLockAreas needs the key point of the view.
+            if (this.View == null) return;
+            CalcLockAreas();
+            View.SafeInvalidate();
+        }
+
         public bool PushLock { get; set; }
         public List<Station> OrderElevatorStas { get; set; }
         public Task ElevatorSimTask { get; set; }
